The floating damage number can be returned to the pool before its fade has actually finished, and nothing stops the old animation when the object is handed out again. The leftover jump, scale and fade can then overwrite the new number's position, size and opacity, so a fresh hit may show shrunken, misplaced or invisible. Each showing should start clean and return to the pool only after it has fully faded.

MakeUI resets the text scale to (-0.002, 0.002, 0.02), sets alpha to 1 and puts the text at local zero. It then starts a sequence with a local jump and a scale to half, plus a separate alpha tween made with DOTween.To, and schedules DestroyObj through Invoke after the same `delay` of 3 seconds. Nothing keeps a reference to those tweens, and the alpha tween is not even part of the sequence.

The problem is that two independent clocks decide when the object is done. Invoke fires from the behaviour's own timing, and the tweens complete in DOTween's update. In the frame around 3 seconds, DestroyObj can push the object back to the pool while the sequence or alpha tween still has its final update to run. The pool probably hands the same object out again straight away when another enemy is hit. Today that means: the new MakeUI sets alpha 1 and scale x -0.002 for, say, damage 57, and then the old tweens finish and snap alpha to 0 and scale x to -0.001. The new number is invisible and half-sized, and its own tweens are fighting the old ones. The same happens if MakeUI is ever called twice on one live object.

I want one owner for the whole animation. I keep the sequence in a private field, and I join the alpha tween into it instead of leaving it free-standing. At the top of MakeUI, if that sequence is still active, I kill it without completing it. This keeps it from pushing its end values onto the freshly reset text. The pool return moves from Invoke to the sequence's OnComplete. The object then goes back only after the jump, scale and fade have all reached their ends, which is what the existing comment already promised. Because Kill does not fire OnComplete, a killed showing never returns the object a second time. I could instead keep Invoke and add CancelInvoke plus DOKill on the transform and group. But that still leaves two clocks racing, and DOTween.To has no target for DOKill to find.

The null `_dragonPos` branch still pushes to the pool immediately, and any earlier sequence is already stopped by then. DestroyObj stays as it is, so the pool key "CVS_Critical" and the timing of roughly 3 seconds do not change. I check IsActive before killing, so a sequence that completed normally, and was auto-killed, is not touched again. The scale target still comes from the scale set at the top of MakeUI, so the halving comment stays true. Callers keep setting `_dragonPos`, `_ad` and `_adType` and calling MakeUI exactly as now.

A test should call MakeUI, advance time part way, and call MakeUI again. It should then check that alpha starts at 1 and scale x at -0.002, and that the object reaches the pool exactly once, after the second fade completes. With the new code, the damage-57 example shows at full opacity and fades to 0 over its own three seconds.

@@ -21,9 +21,20 @@
 
     public eParticle_Type _adType;
 
+    // Animation of the current showing, kept so a reused pool object can stop it.
+    Sequence _seq;
+
     public void MakeUI()
 	{
 		float delay = 3;
+
+		// A pooled object can be handed out again while the previous number is still animating;
+		// stop that animation first so it cannot overwrite the fresh scale, alpha and position.
+		if (_seq != null && _seq.IsActive())
+		{
+			_seq.Kill();
+		}
+		_seq = null;
 
 		GetComponent<Canvas>().worldCamera = MN_Layer.Instance.MainCamera;
 		_textGold.transform.localScale = new Vector3(-0.002f, 0.002f, 0.02f);
@@ -88,16 +99,16 @@
 
 		transform.position = new Vector3 (_dragonPos.position.x, 0.8f, _dragonPos.position.z);
 
-		Sequence seq = DOTween.Sequence();
-		seq.Append(_textGold.transform.DOLocalJump(new Vector3(1.2f, 0, 0), 1, 1, delay));
+		_seq = DOTween.Sequence();
+		_seq.Append(_textGold.transform.DOLocalJump(new Vector3(1.2f, 0, 0), 1, 1, delay));
 		// The target scale is half of the scale set at the top of MakeUI, so x goes from -0.002 to
 		// -0.001 over the three seconds.
-		seq.Join(_textGold.transform.DOScale(new Vector3(_textGold.transform.localScale.x * 0.5f, _textGold.transform.localScale.y * 0.5f, _textGold.transform.localScale.z * 0.5f), delay));
-		DOTween.To(() => _group.alpha, alpha => _group.alpha = alpha, 0.0f, delay);
+		_seq.Join(_textGold.transform.DOScale(new Vector3(_textGold.transform.localScale.x * 0.5f, _textGold.transform.localScale.y * 0.5f, _textGold.transform.localScale.z * 0.5f), delay));
+		_seq.Join(DOTween.To(() => _group.alpha, alpha => _group.alpha = alpha, 0.0f, delay));
 
-		// The pool return is timed to the same delay as the tweens, so the number is fully faded
-		// before it is reused.
-		Invoke ("DestroyObj", delay);
+		// The pool return runs when the whole sequence has finished, so the number is fully faded
+		// before it is reused, and a killed sequence never returns the object a second time.
+		_seq.OnComplete(DestroyObj);
 	}
 
 	void DestroyObj()
